Keyboard focus in the settings panel runs against the layout: Tab reaches the lower titled panel before the upper one. Tab should go from top to bottom, and Shift+Tab the reverse, so keyboard users meet the options in the order they see them. The appearance must not change.

Windows Forms picks the next control by TabIndex among siblings, not by position on screen. Here bottomPanel sits at (13, 121) and has TabIndex 2, while topPanel sits at (13, 10) and has TabIndex 3. The lower panel therefore ranks first. Neither number is invalid, so nothing fails; the focus simply starts low and then jumps up. I take it that both panels are direct children of the same control and each holds something focusable, which is probably so given how they are laid out.

The smallest correct fix is to exchange the two values: topPanel takes 2 and bottomPanel takes 3. Exchanging the locations would also make the orders agree, but it would move what users already see, and the panels differ in height (111 against 95), so the spacing would need rework too. Renumbering from 0 would give the same relative order, but it brings in new values for no gain. Keeping 2 and 3 means the pair still occupies the same ranks among any siblings.

Take a user who tabs in from the control before this one. Under the present values focus enters the panel at y = 121 first and the one at y = 10 second. With the new values it enters the panel at y = 10 first, then the one at y = 121. Shift+Tab from the control after it gives the mirror image: today it enters the upper panel first, and afterwards it enters the lower one first. One consequence a caller can notice is that when a host lets the form choose the initial focus inside this control, that focus probably lands in the upper panel instead of the lower one. That is the wanted result.

Tab indexes inside a panel are ranked only within that panel, so they need no adjustment. Location, Size, TitleHeight and TitleText stay as they are. A test should compare the two panels by their Top and assert that the higher one has the smaller TabIndex, or walk GetNextControl forwards and backwards and check the order. Pinning the relation rather than the literal numbers keeps the test valid if the values are renumbered later.

@@ -77,7 +77,7 @@
             bottomPanel.Location = new Point(13, 121);
             bottomPanel.Name = StringTable.StringTable.GetStringByToken(2772);
             bottomPanel.Size = new Size(331, 111);
-            bottomPanel.TabIndex = 2;
+            bottomPanel.TabIndex = 3;
             bottomPanel.TitleHeight = 25;
             bottomPanel.TitleText = "";
             bottomPanel.内容填充颜色 = Color.FromArgb(250, 250, 250);
@@ -110,7 +110,7 @@
             topPanel.Location = new Point(13, 10);
             topPanel.Name = StringTable.StringTable.GetStringByToken(3178);
             topPanel.Size = new Size(331, 95);
-            topPanel.TabIndex = 3;
+            topPanel.TabIndex = 2;
             topPanel.TitleHeight = 25;
             topPanel.TitleText = "";
             topPanel.内容填充颜色 = Color.FromArgb(250, 250, 250);
